Once the pumpkin reaches its distance-based attack phase it stays there for good. Players who clear the minions from the opening never see another, and the rest of the fight is the same few attacks.

It should go back to summoning when none of its minions are left alive, but only after completing four attacks, each with its follow-up movement, since the last summoning. A target that is very close should make it back away first. The opening should play as it does today, as should the attack phase whenever those conditions are not met.

The fight runs on m_actionState: 0 summons, 1 fires a single SLOT_04 attack, and 2 picks attacks by distance. The comment above the switch says plainly that state 2 never sets a new state, so once reached it repeats. The summoning half of this enemy's behaviour is therefore spent in the first moments, and nothing brings it back however long the fight lasts.

The code in state 0 already looks prepared for a second visit. Both of its exits set m_summonCount back to 0, and the comment beside one of them says a later return to state 0 could summon twice again. No such return exists. What is missing is a decision in state 2 that says when to go back, and a safe way to make the move.

The obvious condition is that no minion is alive. State 0 already asks GetAliveMobCount about 212060001, so I can ask the same question and compare with zero. I prefer zero to some small remainder because it gives players a clear cause and effect: clearing the minions is what brings the next group. Going back while several are still alive would make clearing them feel pointless.

That condition alone is too eager. A group that kills the minions quickly would push the pumpkin straight back to SLOT_05, and it would hardly attack at all. I want some fighting between summonings, so I also require four completed attacks. A wall-clock delay would do a similar job, but these lines work in discrete actions and keep simple integer counters, and a count also stays still while the target is out of reach and nothing is happening.

The cheapest honest place to count is the closing step of the follow-up movement, where m_waitRequest and m_attacked are cleared. The close-range attacks set m_waitRequest when they fire, and that step is where the request is finally settled, so one increment there stands for one attack plus its movement. Counting at each attack would mean repeating the increment in every distance branch, with the risk that a future branch forgets it. The SLOT_04 attack in state 1 sets no request, so it does not count, which suits me because it belongs to the opening.

The counter has to start from zero for every stay in state 2. I reset it where the summoning phase ends, alongside m_summonCount. At present that ending is written out twice, once for two summons done and once for six or more minions alive, with the same wait, the same move to state 1 and the same reset. Putting a fourth statement into both copies invites them to drift apart, so I fold them into FinishSummon and join the two conditions into one test. The alive check is still evaluated first and the outcome for every combination is unchanged.

The way back needs some thought when the target is in melee range. Starting a summon with a player at arm's length looks clumsy, and the close-range code already holds a retreat: ActivateKeepRangeAI with 6.0f and a duration of 1.0 to 1.2. It can never run, though. It sits behind target < 25, while the test before it takes everything below 40. A roll of 20 goes to SLOT_01, and a roll of 60 fails both tests and goes to SLOT_02.

I move that retreat to the return path, where it has a clear job, and drop the unreachable branch. Making it live inside the roll instead would change the odds of ordinary attacks, which is a separate balance decision. With only one threshold left, the local target variable is not needed, so the roll goes directly into the condition. The 40 percent chance for SLOT_01 and the remainder for SLOT_02 stay as they are. The first argument of 6.0f is probably the distance it tries to keep, and that would still be inside the 7.0f limit for summoning.

Take a target at distance 3.0 with four cycles completed and no minions alive. Under the present lines a roll of 30 gives SLOT_01 and a roll of 60 gives SLOT_02, and later calls go on the same way. Under the new lines the pumpkin backs away and the state becomes 0. If the next call finds the target within 7.0, it summons with SLOT_05, summons again if fewer than six are alive, and then goes through state 1 back to state 2 with the cycle counter at zero.

Now take the same distance with three cycles completed and no minions, or with seven cycles completed and two minions alive. Either way the new check fails and the roll proceeds exactly as it does now. The counter is allowed to run past four, so in the second case the return happens as soon as the last minion is dead and any follow-up movement has finished. I do not interrupt the movement, because the check lives in the switch, which only runs once the flags are clear.

Distance matters after the return too. If the target is at 3.5 or further, there is no need to retreat, so a short wait of 0.2 to 0.4 is enough before state 0 takes over. State 0 summons only below 7.0 and has its own branch for distances under 10.0, so I do not duplicate any distance handling in the return itself. A target that has run far away simply meets state 0's rules instead of state 2's.

The return goes through SetActionState like the other transitions, so whatever it stores should remain in step with the live phase. State 0 is already a normal value, and no new one is introduced. The cycle counter is only a field, so if the AI object is recreated mid-fight the pumpkin probably has to complete four more attacks before summoning. That errs toward fewer minions, and I would rather accept it than claim another stored slot. It is still worth checking that nothing else assumes the state only ever goes upward.

The minion id now matters in three places: the cap, the return condition and the summon itself. I give it one name so they cannot disagree. It is an int constant, which converts implicitly both in the existing call and in the uint array. The minions look up their leader with GetClosestMobObject("MOB_212060000"), so the class name has to stay, and later groups find the pumpkin in the same way as the first. If several pumpkins share an area, the alive count may cover all their minions; that would already be true of the existing cap.

A test should pin the boundaries: three completed cycles with no minions keeps attacking, four goes back to state 0, and four with one minion alive does not. It should check that distance 3.4 chooses the retreat and 3.5 the wait, and that after a second summoning the counter begins again from zero. I would also cover both ways out of state 0, two summons done and six alive, since they now share one path. A last case should confirm that a close-range roll of 39 still gives SLOT_01 and 40 gives SLOT_02.

@@ -29,6 +29,17 @@
     //クエセル移動カウンタ
     private int m_moveCount;
 
+    //召喚するファンネルのID
+    private const int SummonMobID = 212060001;
+
+    //再召喚までに必要な攻撃サイクル数
+    private const int ResummonCycleCount = 4;
+
+    /// <summary>
+    /// Post-attack move cycles completed since the last summon phase ended.
+    /// </summary>
+    private int m_cycleCount;
+
     //--------------------------------------
     public override void Start()
     {
@@ -94,14 +105,16 @@
                 ActivateWaitAI(UnityEngine.Random.Range(0.1f, 0.2f));
                 m_waitRequest = false;
                 m_attacked = false;
+                // One finished cycle stands for one attack made in state 2.
+                ++m_cycleCount;
                 m_moveCount = 0;
             }
         }
         else
         {
             // Phases are 0 (summon), 1 (one SLOT_04 attack) and 2 (attacks chosen by distance).
-            // State 2 never sets a new state here, so once reached it repeats. Any other value
-            // only waits.
+            // State 2 repeats until enough attack cycles are done and no summoned mob is alive,
+            // then goes back to state 0. Any other value only waits.
             switch(m_actionState)
             {
             // 1次行動
@@ -109,34 +122,17 @@
                 // 7m以内なら
                 if (TargetDistance < 7.0f)
                 {
-                    // ファンネルが6体未満なら召喚をする
-                    if (GetAliveMobCount(212060001) < 6)
-                    {
-                        // 2回目まで召喚
-                        if (m_summonCount <= 1)
-                        {
-                            // Summons only while fewer than six 212060001 are alive. m_summonCount
-                            // values 0 and 1 pass the check, so at most two summons happen before
-                            // the third call moves on to state 1.
-                            ActivateSkillAttackAsIsAI(AISKILL.SLOT_05);
-                            ++m_summonCount;
-                        }
-                        else
-                        {
-                            // After two summons the phase moves to 1 and the counter is reset, so
-                            // a later return to state 0 could summon twice again.
-                            ActivateWaitAI(UnityEngine.Random.Range(0.2f, 0.4f));
-                            SetActionState(1);
-                            m_summonCount = 0;
-                        }
+                    // ファンネルが6体未満なら2回目まで召喚をする
+                    if ((GetAliveMobCount(SummonMobID) < 6) && (m_summonCount <= 1))
+                    {
+                        // m_summonCount values 0 and 1 pass the check, so at most two summons
+                        // happen per visit to state 0.
+                        ActivateSkillAttackAsIsAI(AISKILL.SLOT_05);
+                        ++m_summonCount;
                     }
                     else
                     {
-                        // With six or more alive, the remaining summons are skipped and the
-                        // counter is reset just as in the two-summon case.
-                        ActivateWaitAI(UnityEngine.Random.Range(0.2f, 0.4f));
-                        SetActionState(1);
-                        m_summonCount = 0;
+                        FinishSummon();
                     }
                 }
                 else if (TargetDistance < 10.0f)
@@ -157,21 +153,21 @@
                 SetActionState(2);
                 break;
             case 2:
+                // ファンネルが全滅していたら再召喚
+                if (IsResummonReady())
+                {
+                    BackToSummon();
+                    break;
+                }
                 // 3.5mまでに入ったら
                 if (TargetDistance < 3.5f)
                 {
                     // Close-range roll of 0–99: below 40 uses SLOT_01, and the rest falls to
                     // SLOT_02.
-                    int target = UnityEngine.Random.Range(0, 100);
                     // 噛み付き
-                    if (target < 40)
+                    if (UnityEngine.Random.Range(0, 100) < 40)
                     {
                         ActivateSkillAttackAI(AISKILL.SLOT_01);
-                        m_waitRequest = true;
-                    }
-                    else if (target < 25)
-                    {
-                        ActivateKeepRangeAI(6.0f, 1.5f, true, UnityEngine.Random.Range(1.0f, 1.2f));
                         m_waitRequest = true;
                     }
                     else
@@ -220,8 +216,47 @@
     /// <param name="summonPos">召喚場所.</param>
     public override void OnFireSummonSkill(GriffonData.SKILL_ACTION_DATA summonSkill, UnityEngine.Vector3 summonPos)
     {
-        // Summons 212060001, the same id whose alive count caps summoning in state 0.
-        OnSummon(summonSkill, summonPos, new uint[] { 212060001 });
+        // Summons the same id whose alive count caps summoning in state 0 and allows the return
+        // to it from state 2.
+        OnSummon(summonSkill, summonPos, new uint[] { SummonMobID });
+    }
+
+    /// <summary>
+    /// 召喚を終えて2次行動へ移る
+    /// </summary>
+    private void FinishSummon()
+    {
+        // Both counters restart, so a later visit to state 0 can summon twice again and has to be
+        // earned with new attack cycles.
+        ActivateWaitAI(UnityEngine.Random.Range(0.2f, 0.4f));
+        SetActionState(1);
+        m_summonCount = 0;
+        m_cycleCount = 0;
+    }
+
+    /// <summary>
+    /// 再召喚できる状態か
+    /// </summary>
+    private bool IsResummonReady()
+    {
+        return (m_cycleCount >= ResummonCycleCount) && (GetAliveMobCount(SummonMobID) == 0);
+    }
+
+    /// <summary>
+    /// 召喚フェーズへ戻る
+    /// </summary>
+    private void BackToSummon()
+    {
+        // 近すぎる場合は距離を取ってから召喚する
+        if (TargetDistance < 3.5f)
+        {
+            ActivateKeepRangeAI(6.0f, 1.5f, true, UnityEngine.Random.Range(1.0f, 1.2f));
+        }
+        else
+        {
+            ActivateWaitAI(UnityEngine.Random.Range(0.2f, 0.4f));
+        }
+        SetActionState(0);
     }
 
     /// <summary>
